When a drawing has several external references, the sector import only ever looks at the first resolved top-level one. If a backdrop happens to come first and the sector's hatches and texts sit in another, every zone is reported as missing although its source is attached. The import should work from whichever attached reference best holds the requested sector, and stay with the first when none is better. Entities whose extended data is too short or not textual should simply be ignored, both in the import and in the source clean-up, instead of aborting the run.

The import needs one xref to read from, and ImportRevitFindXRef decides which. It walks the host xref graph, skips nested nodes, and on the first block that is an external reference and resolved it stores the id and breaks. Nothing in that choice looks at the sector being imported. The order of the graph decides, and that order says nothing about where the zones' hatches and texts are.

Take a drawing with two xrefs, A first and B second. A is a plain backdrop with no marked entities. B holds a sector of two zones: zone "1" with hatch id 101 and text id 201, zone "2" with hatch id 102 and text id 202. Today A is returned, the scan of A matches nothing, both zones keep a null AcadHatch, and the result is error 3 with Param "1" and error 3 with Param "2". The user reads that the hatches are missing while they are sitting in B.

A partial overlap is just as misleading. If A carries only hatch 101, zone "1" gets past the hatch check and fails with error 4, and zone "2" fails with error 3. B still holds all four entities and is never opened, because the loop has already stopped at A.

So the choice has to follow the matching instead of preceding it. I make the finder return every resolved top-level xref in graph order, match the sector against each, and keep the best. The nested, external and resolved tests stay as they are, and so does the catch that passes over a node that throws. An empty list takes the place of ObjectId.Null, and ImportRevit still answers error 2 in that case.

For "best" I compare first the number of zones that have both a hatch and a text, since only those can be drawn, and then the number of zone hatches and texts matched in total. Only a strictly better candidate replaces the current one, so a tie stays with the earlier xref. In the first example A scores 0 complete zones and 0 matches, B scores 2 and 4, B wins and neither missing-entity error is raised. In the second, A scores 0 and 1 and B wins again.

When no xref holds anything of the sector, every candidate scores 0 and 0 and the first one stays. The user then gets the same error 3 per zone as today, which is the honest answer. A drawing with a single xref has only one candidate, so its choice cannot change either.

I considered pooling entities from all xrefs, taking a hatch from one and a text from another. I reject it because the ids are only strings read from extended data, and two references exported from different models could probably reuse the same numbers. Pooling would then pair a hatch with a stranger's label and report success. Keeping a sector within one xref avoids that. Asking the user to name the xref would also work, but it needs a new parameter and a dialog somewhere else, for something the data can already answer.

The present state handling gets in the way of comparing candidates. FindEntities fills NewZones and NewSectorsHatchIds, two instance lists that InitList clears on each call, so scanning B would wipe out what was learnt about A. I could copy the lists aside, but it is cleaner for FindEntities to return its findings. A small SectorMatch class holds the zones and the sector hatch ids of one block, along with the counts used for ranking.

That also removes the ordering rule in the comments, which warns that the second transaction of ImportRevit depends on what CreateEntities wrote into the shared list. With a SectorMatch declared before the first transaction and passed to CreateEntities, the second loop reads match.Zones and the dependency shows in the code. The service is registered as transient, so nothing should count on state surviving between calls. The class is partial, though, so I still have to check that no other part of it touches the two private lists.

Scanning more xrefs brings a risk of its own. FindEntities reads xdata[0] and, once the marker matches, xdata[3], and casts both values to String. An entity with the marker and only two values throws an index error, and a numeric fourth value throws a cast error. Today such an entity in B does no harm when A comes first, because B is never read. Once B is a candidate, the same entity would abort an import that works now.

I therefore read the id in one helper that returns null when there is no extended data, when there are fewer than four values, when the first is not the marker, or when the fourth is not a string. FindEntities passes over those entities. ImportRevitCleanXRef matches model space through the same method, so it becomes equally tolerant there. For well-formed data the marker, the position of the id and the comparison are unchanged.

Cost matters a little, since matching opens every object of a block. I stop as soon as the current best has all its zones complete, because no later xref can beat it. When the first xref is the right one and is complete, only that one is read. A sector with no zones counts as complete at once and also stays with the first xref. The full scan is paid only when something is missing.

Within one block the matching rules stay put. AddToList still checks every zone, so zones sharing an id receive the same entity and a later entity with the same id replaces an earlier one. Zones are still put in natural order by name, now for each candidate, so the errors keep coming out in that order. The clean-up keeps reading only model space and never ranks anything, and no public signature is touched.

A test should pin down the ranking first: an unrelated xref ahead of the right one, a partial one ahead of a complete one, two equal ones where the first must win, and none matching, where the first must still yield error 3 for each zone. It should also cover an entity with the marker and only two values, and one with a number in fourth position, in the import and in the clean-up alike. These need drawings with attached references, so they probably have to run inside AutoCAD.

@@ -1,11 +1,11 @@
 /*
  * Turns zones described in a JSON project export into zoning entities of a drawing, using hatches
  * and multiline texts found in an attached xref. ImportRevit finds the requested sector in the
- * JSON, picks the first resolved top-level xref, matches zones to entities through an id in their
- * extended data, draws an outline and label per zone, then registers and colors them through the
- * zoning service. Match results live in instance lists that FindEntities rebuilds, so it must run
- * before anything reads them. ImportRevitCleanXRef reuses the matching on model space to erase
- * source entities.
+ * JSON, matches its zones to the entities of each resolved top-level xref through an id in their
+ * extended data, keeps the xref that holds the most of the sector, draws an outline and label per
+ * zone, then registers and colors them through the zoning service. FindEntities returns the match
+ * of one block as a SectorMatch, so several blocks can be compared. ImportRevitCleanXRef reuses
+ * the matching on model space to erase source entities.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
@@ -48,25 +48,61 @@
     }
 
     /// <summary>
-    /// Rebuilt by InitList on every FindEntities call; ImportRevit's second transaction reads the
-    /// ids CreateEntities wrote here, so that order must hold.
-    /// </summary>
-    private List<ZoneCreation> NewZones = new List<ZoneCreation>();
-
-    /// <summary>
-    /// Source hatches whose id equals the sector's own filled region id; only ImportRevitCleanXRef
-    /// uses them, to erase them.
-    /// </summary>
-    private List<ObjectId> NewSectorsHatchIds = new List<ObjectId>();
+    /// What a single block (an xref or model space) holds of a sector: one entry per JSON zone,
+    /// matched or not, and the hatches of the sector itself.
+    /// </summary>
+    private class SectorMatch
+    {
+      public List<ZoneCreation> Zones { get; set; } = new List<ZoneCreation>();
+
+      /// <summary>
+      /// Source hatches whose id equals the sector's own filled region id; only
+      /// ImportRevitCleanXRef uses them, to erase them.
+      /// </summary>
+      public List<ObjectId> SectorHatchIds { get; } = new List<ObjectId>();
+
+      /// <summary>
+      /// Zones with both a hatch and a text, the only ones that can be drawn.
+      /// </summary>
+      public int CompleteZoneCount
+      {
+        get { return Zones.Count(z => z.AcadHatch != ObjectId.Null && z.AcadText != ObjectId.Null); }
+      }
+
+      /// <summary>
+      /// Zone hatches and zone texts found, counted separately.
+      /// </summary>
+      public int MatchedEntityCount
+      {
+        get { return Zones.Count(z => z.AcadHatch != ObjectId.Null) + Zones.Count(z => z.AcadText != ObjectId.Null); }
+      }
+
+      public bool IsComplete
+      {
+        get { return CompleteZoneCount == Zones.Count; }
+      }
+
+      /// <summary>
+      /// Complete zones count first, then matched entities; equal matches are not better.
+      /// </summary>
+      public bool IsBetterThan(SectorMatch other)
+      {
+        if (CompleteZoneCount != other.CompleteZoneCount)
+        {
+          return CompleteZoneCount > other.CompleteZoneCount;
+        }
+        return MatchedEntityCount > other.MatchedEntityCount;
+      }
+    }
 
     /// <summary>
     /// Node 0 of the host xref graph is the host drawing itself, so the scan starts at 1; nested
-    /// and unresolved xrefs are skipped, and a node that throws is passed over. Returns the first
-    /// match, or ObjectId.Null when none qualifies.
-    /// </summary>
-    private ObjectId ImportRevitFindXRef(Autodesk.AutoCAD.ApplicationServices.Document document)
-    {
-      ObjectId xrefId = ObjectId.Null;
+    /// and unresolved xrefs are skipped, and a node that throws is passed over. Returns all the
+    /// others in graph order; the list is empty when none qualifies.
+    /// </summary>
+    private List<ObjectId> ImportRevitFindXRefs(Autodesk.AutoCAD.ApplicationServices.Document document)
+    {
+      var xrefIds = new List<ObjectId>();
       using (var tr = document.Database.TransactionManager.StartTransaction())
       {
         XrefGraph xg = document.Database.GetHostDwgXrefGraph(true);
@@ -81,8 +117,7 @@
               BlockTableRecord xrefBlock = tr.GetObject(xNode.BlockTableRecordId, OpenMode.ForRead) as BlockTableRecord;
               if (xrefBlock is not null && xrefBlock.IsFromExternalReference && xrefBlock.IsResolved)
               {
-                xrefId = xrefBlock.ObjectId;
-                break;
+                xrefIds.Add(xrefBlock.ObjectId);
               }
             }
             catch
@@ -93,7 +128,7 @@
         }
         tr.Commit();
       }
-      return xrefId;
+      return xrefIds;
     }
 
     /// <summary>
@@ -170,13 +205,12 @@
     }
 
     /// <summary>
-    /// Both lists are cleared, and one entry per JSON zone is created with its hatch and text ids
-    /// in string form, so they can be compared with the strings read from extended data.
-    /// </summary>
-    private void InitList(FcSectorDto revitSector)
-    {
-      NewSectorsHatchIds.Clear();
-      NewZones.Clear();
+    /// Starts an empty match: one entry per JSON zone is created with its hatch and text ids in
+    /// string form, so they can be compared with the strings read from extended data.
+    /// </summary>
+    private SectorMatch InitMatch(FcSectorDto revitSector)
+    {
+      var match = new SectorMatch();
       foreach (FcZoneDto zone in revitSector.Zones)
       {
         var newZone = new ZoneCreation();
@@ -184,19 +218,20 @@
         newZone.Type = zone.Type;
         newZone.RevitText = zone.TextNoteId.ToString();
         newZone.RevitHatch = zone.SectorFilledRegionId.ToString();
-        NewZones.Add(newZone);
+        match.Zones.Add(newZone);
       }
       // naturally order
-      NewZones = NewZones.NaturalOrderBy(z => z.Name).ToList<ZoneCreation>();
+      match.Zones = match.Zones.NaturalOrderBy(z => z.Name).ToList<ZoneCreation>();
+      return match;
     }
 
     /// <summary>
     /// Every zone is checked, so one id can set the hatch of one zone and the text of another, and
     /// zones sharing an id all receive the same entity.
     /// </summary>
-    private void AddToList(string revitId, ObjectId id)
-    {
-      foreach (var zone in NewZones)
+    private void AddToList(SectorMatch match, string revitId, ObjectId id)
+    {
+      foreach (var zone in match.Zones)
       {
         if (revitId == zone.RevitHatch)
         {
@@ -210,40 +245,77 @@
     }
 
     /// <summary>
-    /// Only hatches and multiline texts carrying extended data are considered; the first value must
-    /// equal the marker checked below and the fourth holds the element id as a string. A hatch
-    /// whose fourth value equals a zone's RevitHatch becomes that zone's AcadHatch, and one equal
-    /// to the sector's FilledRegionId is also listed as a sector hatch.
-    /// </summary>
-    private void FindEntities(Autodesk.AutoCAD.ApplicationServices.Document document, Transaction transaction, ObjectId xrefId, FcSectorDto revitSector)
-    {
-      InitList(revitSector);
-      BlockTableRecord revitLayout = (BlockTableRecord)transaction.GetObject(xrefId, OpenMode.ForRead);
+    /// The first value of the extended data must equal the marker checked below and the fourth
+    /// holds the element id as a string. Returns null for an entity without such data, including
+    /// one whose data is too short or whose id is not a string, so that one odd entity does not
+    /// stop the scan of a whole block.
+    /// </summary>
+    private string ReadRevitId(Entity entity)
+    {
+      ResultBuffer rb = entity.XData;
+      if (rb is null)
+      {
+        return null;
+      }
+      var xdata = rb.AsArray();
+      if (xdata.Length < 4 || (xdata[0].Value as string) != "REVIT")
+      {
+        return null;
+      }
+      return xdata[3].Value as string;
+    }
+
+    /// <summary>
+    /// Only hatches and multiline texts with a readable element id are considered. A hatch whose id
+    /// equals a zone's RevitHatch becomes that zone's AcadHatch, and one equal to the sector's
+    /// FilledRegionId is also listed as a sector hatch. Each call returns a new match.
+    /// </summary>
+    private SectorMatch FindEntities(Transaction transaction, ObjectId blockId, FcSectorDto revitSector)
+    {
+      var match = InitMatch(revitSector);
+      BlockTableRecord revitLayout = (BlockTableRecord)transaction.GetObject(blockId, OpenMode.ForRead);
       foreach (var objectId in revitLayout)
       {
         Entity ent = (Entity)transaction.GetObject(objectId, OpenMode.ForRead);
-        if (ent is not null)
-        {
-          if (ent is Hatch || ent is MText)
-          {
-            ResultBuffer rb = ent.XData;
-            if (rb != null)
-            {
-              var xdata = rb.AsArray();
-              Autodesk.AutoCAD.DatabaseServices.TypedValue val = xdata[0];
-              if ((String)val.Value == "REVIT")
-              {
-                val = xdata[3];
-                AddToList((String)val.Value, ent.ObjectId);
-                if ((String)val.Value == revitSector.FilledRegionId.ToString())
-                {
-                  NewSectorsHatchIds.Add(ent.ObjectId);
-                }
-              }
-            }
-          }
-        }
-      }
+        if (ent is Hatch || ent is MText)
+        {
+          string revitId = ReadRevitId(ent);
+          if (revitId is null)
+          {
+            continue;
+          }
+          AddToList(match, revitId, ent.ObjectId);
+          if (revitId == revitSector.FilledRegionId.ToString())
+          {
+            match.SectorHatchIds.Add(ent.ObjectId);
+          }
+        }
+      }
+      return match;
+    }
+
+    /// <summary>
+    /// Matches the sector against each xref and returns the best match; on a tie the earlier xref
+    /// wins, so the first one is used when none holds anything of the sector. A sector is never
+    /// pieced together from several xrefs, since their ids may come from different models. The scan
+    /// stops at the first xref that holds every zone. The id list must not be empty.
+    /// </summary>
+    private SectorMatch FindBestMatch(Transaction transaction, List<ObjectId> xrefIds, FcSectorDto revitSector)
+    {
+      SectorMatch best = null;
+      foreach (var xrefId in xrefIds)
+      {
+        var match = FindEntities(transaction, xrefId, revitSector);
+        if (best is null || match.IsBetterThan(best))
+        {
+          best = match;
+        }
+        if (best.IsComplete)
+        {
+          break;
+        }
+      }
+      return best;
     }
 
     /// <summary>
@@ -251,16 +323,15 @@
     /// are skipped. A zone whose ids do not open as the expected type is skipped without an error.
     /// Model space is opened for write because the outlines and labels are appended there.
     /// </summary>
-    private List<RevitImportError> CreateEntities(Autodesk.AutoCAD.ApplicationServices.Document document, Transaction transaction, ObjectId xrefId, FcSectorDto revitSector)
+    private List<RevitImportError> CreateEntities(Autodesk.AutoCAD.ApplicationServices.Document document, Transaction transaction, SectorMatch match)
     {
       var errors = new List<RevitImportError>();
-      FindEntities(document, transaction, xrefId, revitSector);
 
       // on recupere les infos pour le dessin destination
       BlockTable blockTable = (BlockTable)transaction.GetObject(document.Database.BlockTableId, OpenMode.ForRead);
       BlockTableRecord modelSpace = (BlockTableRecord)transaction.GetObject(blockTable[BlockTableRecord.ModelSpace], OpenMode.ForWrite);
 
-      foreach (var zone in NewZones)
+      foreach (var zone in match.Zones)
       {
         if (zone.AcadHatch == ObjectId.Null)
         {
@@ -325,23 +396,26 @@
         revitImportErrors.Add(new RevitImportError { NumError = 1, Param = "" });
         return revitImportErrors;
       }
-      ObjectId xrefId = ImportRevitFindXRef(document);
-      if (xrefId == ObjectId.Null)
+      List<ObjectId> xrefIds = ImportRevitFindXRefs(document);
+      if (xrefIds.Count == 0)
       {
         revitImportErrors.Add(new RevitImportError { NumError = 2, Param = "" });
         return revitImportErrors;
       }
       var database = document.Database;
+      // CreateEntities writes the new ids into the match, the second transaction reads them
+      SectorMatch match;
       using (var tr = document.Database.TransactionManager.StartTransaction())
       {
-        revitImportErrors = CreateEntities(document, tr, xrefId, revitSector);
+        match = FindBestMatch(tr, xrefIds, revitSector);
+        revitImportErrors = CreateEntities(document, tr, match);
         tr.Commit();
       }
 
       // ajout des zones
       using (var tr = database.TransactionManager.StartTransaction())
       {
-        foreach (var zone in NewZones)
+        foreach (var zone in match.Zones)
         {
           // Zones with no outline or label, including every zone that produced an error, are not
           // added.
@@ -386,8 +460,8 @@
       using (var tr = document.Database.TransactionManager.StartTransaction())
       {
         BlockTable blockTable = (BlockTable)tr.GetObject(document.Database.BlockTableId, OpenMode.ForRead);
-        FindEntities(document, tr, blockTable[BlockTableRecord.ModelSpace], revitSector);
-        foreach (var zone in NewZones)
+        var match = FindEntities(tr, blockTable[BlockTableRecord.ModelSpace], revitSector);
+        foreach (var zone in match.Zones)
         {
           if (zone.AcadHatch != ObjectId.Null)
           {
@@ -400,7 +474,7 @@
             text.Erase();
           }
         }
-        foreach (var hatchId in NewSectorsHatchIds)
+        foreach (var hatchId in match.SectorHatchIds)
         {
           var entity = tr.GetObject(hatchId, OpenMode.ForWrite);
           entity.Erase();
